Every test in the sng suite pays for its setup with one database round trip per statement. Each test starts with a grade-band check, and each student takes two inserts. The five-exam marks seeding takes five, and attendance goes in one row per call. Seeding, not the forms under test, ends up dominating how long the suite runs. Setup should reach the same database state in as few round trips as practical. The tests should also confirm that the seeded exam rows all arrived, so that faster seeding cannot hide a partial setup.

The helpers in this test class all build SQL text and hand it to TestDatabase.Scalar, one statement per call. Student issues two inserts, one into student_pesonal_information and one into student_acadmic_information. Marks loops over the five exam tables, Unit_I, Unit_II, qut, half and Ann, and calls Scalar once per iteration. The first marks-entry test inserts attendance in a foreach over three days with a call per day. The result test then runs four more separate statements: the attendance pair, the class-4 fee format, the max(FF_ID) lookup and the student_fee_format row.

The constructor runs for every test, because xUnit builds a fresh instance per fact. That makes it the hottest path in the file. It first counts grade_detail rows with grade A1 and then, if none exist, sends the seeding insert. So every test pays at least one query just to learn the bands are already there.

Setup is run on every test, so this cost adds up directly. Counting for the result test: Student is 2 calls, Marks is 5, and the attendance, fee format, lookup and fee-format row are 4 more. That is 11 round trips before the form opens. The first marks-entry test needs 2 for Student and 3 for attendance, so 5. None of these statements depend on anything read back in between, except the FF_ID lookup. Nothing forces them to be separate trips.

The database is SQL Server. The assertions already use cast(... as nvarchar) and + for string concatenation. The constructor already sends a multi-row VALUES list through Scalar, and so does the result test's attendance insert. So Scalar very probably passes its text straight to a command. SQL Server runs a semicolon-separated batch in order on that command. I will add a small Run helper that joins statements with ";\n" and sends them through Scalar once. Student and Marks both go through it.

For the constructor I fold the guard into the statement itself. An "if not exists (select 1 from grade_detail where grade='A1')" in front of the existing insert makes it one trip whether or not the bands are present. The band values stay exactly as they are. The file header still describes the seeding as guarded by A1 being present, and that stays true. Before the change, a warm database costs 1 call per test and a cold one costs 2. After it, both cost 1. I considered caching a static flag instead. TestDatabase.Use() probably resets or swaps state between tests, though, so a process-wide flag could skip seeding a fresh database. Leaving the decision to the server is safer.

Marks keeps its arithmetic untouched. The offset 2j − 3, the unit maxima of 25 and the annual 50, and the per column computed as o.Sum() * 25 / m all stay. The only difference is that each iteration writes its insert into a string array instead of executing it, and Run sends all five at the end. For Marks(9201, "3", {25, 20, 15, 5}, {45, 40, 35, 20}), the Unit_I row still carries 22, 17, 12, 2 with obt_total 53 and per 53. The Ann row still carries 140 and per 70. All of that now goes in one round trip instead of five.

The attendance loop in the first test becomes a single multi-row insert. I build the three value tuples with Select over the same day array and keep the rule that the day ending in 4 is the absence. The result test's seeding becomes one batch as well. It holds the attendance pair, the class-4 fee format and the student_fee_format row with FF_ID 0, followed by the select max(FF_ID). I put the select last on purpose. ExecuteScalar returns the first column of the first result set, and inserts produce only row counts, so the max comes back as ff_id. With the select last, there is also no question of whether later statements still run after the scalar is read. The three statements don't depend on each other, so reordering the lookup after the student_fee_format insert changes nothing about what ff_id holds.

That takes the result test from 11 seeding trips to 3: Student, Marks and the combined batch. The first marks-entry test drops from 5 to 2.

Batching has one risk worth guarding against. A batch that silently stops partway could leave some exam tables empty. The result assertions would then fail somewhere far from the real cause, or, for the blank-maximum case in the division test, might even pass by accident. So I add an ExamRows helper that sums count(*) for a serial across the five exam tables in a single query. Both result tests assert it equals 5 right after Marks. In the marks-entry test I assert the attendance table holds 3 rows for 9101 after the multi-row insert. Those are extra checks, and none of the existing assertions are dropped or loosened.

Some edge cases matter. Scalar's default of 0 is what comes back from a batch that returns no result set, which is how Run and the constructor use it today, so nothing changes there. count(*) is never null, so ExamRows' default 0 is never used for a real answer. The 9202 student in the division test is seeded for U.K.G only. The L.K.G part of that test still sees no marks, because ExamRows filters by serial alone and the L.K.G lookup is the form's own query, which is unchanged.

There are a few things I deliberately leave alone. The forms themselves probably hit the database on every TextChanged while Type fills the sixteen box pairs. That cost belongs to the code under test, and reordering the typing would change what is being exercised. The post-save queries against Ann also stay one per assertion. Folding obt_total and class into one concatenated string would depend on how obt_total is typed in the column, and a decimal column would render differently.

What the tests pin down after this is the same database state as before: the same rows and values, and the same ff_id pointing at the class-4 format. On top of that, seeding is now explicitly verified as complete. If Scalar turned out not to accept multi-statement text, the new ExamRows and attendance-count assertions would fail at once at the seeding line. They would not surface later as a confusing grade or total mismatch.

@@ -26,16 +26,26 @@
         public SngTests()
         {
             TestDatabase.Use();
-            if (TestDatabase.Scalar("select count(*) from grade_detail where grade='A1'", 0) == 0)
-                TestDatabase.Scalar("insert into grade_detail (min_marks, max_marks, grade, description) values (90, 100, 'A1', 'Outstanding'), (75, 89.99, 'A2', 'Excellent'), (60, 74.99, 'B1', 'Very Good'), (33, 59.99, 'C1', 'Fair'), (0, 32.99, 'E', 'Needs Improvement')", 0);
+            // The constructor runs for every test, so the guard and the insert go to the server
+            // together: one round trip whether the bands are already there or not.
+            TestDatabase.Scalar("if not exists (select 1 from grade_detail where grade='A1') insert into grade_detail (min_marks, max_marks, grade, description) values (90, 100, 'A1', 'Outstanding'), (75, 89.99, 'A2', 'Excellent'), (60, 74.99, 'B1', 'Very Good'), (33, 59.99, 'C1', 'Fair'), (0, 32.99, 'E', 'Needs Improvement')", 0);
+        }
+
+        /// <summary>
+        /// Sends the statements as one batch, so seeding costs one round trip instead of one per
+        /// statement. They run in the order given.
+        /// </summary>
+        static void Run(params string[] statements)
+        {
+            TestDatabase.Scalar(string.Join(";\n", statements), 0);
         }
 
         static void Student(int sr_no, string name, string class_name)
         {
-            // Both rows use session 2018-2019. The father's name is "Father of " plus the name,
-            // which the result form shows.
-            TestDatabase.Scalar("insert into student_pesonal_information (sr_no, stu_name, stu_f_name, session) values (" + sr_no + ", '" + name + "', 'Father of " + name + "', '2018-2019')", 0);
-            TestDatabase.Scalar("insert into student_acadmic_information (sr_no, stu_adm_class, session) values (" + sr_no + ", '" + class_name + "', '2018-2019')", 0);
+            // Both rows use session 2018-2019 and go in one batch. The father's name is
+            // "Father of " plus the name, which the result form shows.
+            Run("insert into student_pesonal_information (sr_no, stu_name, stu_f_name, session) values (" + sr_no + ", '" + name + "', 'Father of " + name + "', '2018-2019')",
+                "insert into student_acadmic_information (sr_no, stu_adm_class, session) values (" + sr_no + ", '" + class_name + "', '2018-2019')");
         }
 
         static void Pick(Form form, string name, string item) { TestDatabase.Field<ComboBox>(form, name).SelectedItem = item; }
@@ -43,8 +53,9 @@
         public void Marks_entry_saves_the_marks_and_reads_them_back_by_id()
         {
             Student(9101, "Asha", "3");
-            foreach (string day in new[] { "2018-07-02", "2018-07-03", "2018-07-04" })
-                TestDatabase.Scalar("insert into attendance_entry (sr_no, session, class, date, presence) values (9101, '2018-2019', '3', '" + day + "', '" + (day.EndsWith("4") ? "A" : "P") + "')", 0);
+            // The three days go in as one multi-row insert; the day ending in 4 is the absence.
+            TestDatabase.Scalar("insert into attendance_entry (sr_no, session, class, date, presence) values " + string.Join(", ", new[] { "2018-07-02", "2018-07-03", "2018-07-04" }.Select(day => "(9101, '2018-2019', '3', '" + day + "', '" + (day.EndsWith("4") ? "A" : "P") + "')")), 0);
+            Assert.Equal(3, TestDatabase.Scalar("select count(*) from attendance_entry where sr_no=9101", 0));
 
             sng_marks_entry form = TestDatabase.FromMenu<sng_marks_entry>("marksEntryEngMdmToolStripMenuItem_Click");
             Type(form, "txt_sr", "9101");
@@ -165,12 +176,24 @@
             // fourth. Any unit value under 3 therefore gives a negative first-exam mark. per is
             // integer arithmetic, so an annual sum of 141 would store 70.
             string[] tables = { "Unit_I", "Unit_II", "qut", "half", "Ann" };
+            string[] rows = new string[tables.Length];
             for (int j = 0; j < 5; j++)
             {
                 int[] o = j < 4 ? unit.Select(u => u + 2 * j - 3).ToArray() : annual;
                 int m = j < 4 ? 25 : 50;
-                TestDatabase.Scalar("insert into " + tables[j] + " (sr_no, session, class, e_m, h_m, m_m, evs_m, e_o, h_o, m_o, evs_o, max_total, obt_total, per) values (" + sr_no + ", '2018-2019', '" + class_name + "', " + m + ", " + m + ", " + m + ", " + m + ", " + string.Join(", ", o) + ", " + 4 * m + ", " + o.Sum() + ", " + o.Sum() * 25 / m + ")", 0);
+                rows[j] = "insert into " + tables[j] + " (sr_no, session, class, e_m, h_m, m_m, evs_m, e_o, h_o, m_o, evs_o, max_total, obt_total, per) values (" + sr_no + ", '2018-2019', '" + class_name + "', " + m + ", " + m + ", " + m + ", " + m + ", " + string.Join(", ", o) + ", " + 4 * m + ", " + o.Sum() + ", " + o.Sum() * 25 / m + ")";
             }
+            // All five exam rows go in one batch rather than one round trip per table.
+            Run(rows);
+        }
+
+        /// <summary>
+        /// Counts a serial's rows across the five exam tables in a single query, so a test can
+        /// confirm the batched seeding arrived whole.
+        /// </summary>
+        static int ExamRows(int sr_no)
+        {
+            return TestDatabase.Scalar("select " + string.Join(" + ", new[] { "Unit_I", "Unit_II", "qut", "half", "Ann" }.Select(t => "(select count(*) from " + t + " where sr_no=" + sr_no + ")")), 0);
         }
 
         /// <summary>
@@ -184,12 +207,14 @@
         {
             Student(9201, "Ravi", "3");
             Marks(9201, "3", new[] { 25, 20, 15, 5 }, new[] { 45, 40, 35, 20 });
-            TestDatabase.Scalar("insert into attendance_entry (sr_no, session, class, date, presence) values (9201, '2018-2019', '3', '2018-07-02', 'P'), (9201, '2018-2019', '3', '2018-07-03', 'A')", 0);
-            // The class-4 fee format is the one the student's format row is expected to point to
-            // once the result saves the promotion.
-            TestDatabase.Scalar("insert into school_fees_formate (acc_class, tution_fees) values ('4', 700)", 0);
-            int ff_id = TestDatabase.Scalar("select max(FF_ID) from school_fees_formate", 0);
-            TestDatabase.Scalar("insert into student_fee_format (FF_ID, sr_no, acc_class, session, fees_base) values (0, 9201, '3', '2018-2019', 'MONTHELY')", 0);
+            Assert.Equal(5, ExamRows(9201));
+            // One batch seeds the attendance, the class-4 fee format and the student's current
+            // format row. The class-4 format is the one that row is expected to point to once the
+            // result saves the promotion; the closing select hands back its id.
+            int ff_id = TestDatabase.Scalar("insert into attendance_entry (sr_no, session, class, date, presence) values (9201, '2018-2019', '3', '2018-07-02', 'P'), (9201, '2018-2019', '3', '2018-07-03', 'A');\n"
+                + "insert into school_fees_formate (acc_class, tution_fees) values ('4', 700);\n"
+                + "insert into student_fee_format (FF_ID, sr_no, acc_class, session, fees_base) values (0, 9201, '3', '2018-2019', 'MONTHELY');\n"
+                + "select max(FF_ID) from school_fees_formate", 0);
 
             result_sng form = TestDatabase.FromMenu<result_sng>("resulToolStripMenuItem_Click");
             Type(form, "txt_sr", "9201");
@@ -233,6 +258,7 @@
 
             Student(9202, "Chetan", "U.K.G");
             Marks(9202, "U.K.G", new[] { 10, 10, 10, 10 }, new[] { 20, 20, 20, 20 });
+            Assert.Equal(5, ExamRows(9202));
             Type(form, "txt_sr", "9202");
             Pick(form, "cmb_session", "2018-2019");
             Pick(form, "comboBox1", "U.K.G");
